The window tests repeat the same control lookup in five places, and the two tests that read the log list each spell out for themselves which list control to cast and which column holds the message. If the log list is renamed or its columns move, both have to be corrected in step, and the long expressions hide what is being checked. Please have these lookups, and the knowledge of how the log list is laid out, stated once. Every test must keep checking what it checks now; only the wording of a failed log check may differ.

The tests reach into the window by control name, and each one does so by writing out Controls.Find with the recursive flag and taking element zero. That expression stands in the language test for btnStartStop and txtScheduled, in the timer tick for txtGeneralInfo, and twice for lstViewMsgs. Menu items already have a small helper, Menu, which hides the reflection behind a name. Ordinary controls have nothing like it, so the mechanics of the lookup sit in the middle of the assertions.

The log list is the worse half of the duplication. Both tests that read it cast the found control to ListView, cast its items to ListViewItem and read SubItems[2].Text. The index 2 is knowledge about the viewer's columns, and nothing next to either use explains it. Should a column be inserted in front of the message, both expressions would go wrong, and someone fixing one could easily overlook the other, because one uses a predicate and the other a projection followed by a sort.

I want two helpers beside Menu. FindControl takes a parent Control and a name and returns the first match at any depth. ListedMessages takes a parent and yields the message texts of the log list below it, using FindControl for the lookup. The parent has to be typed as Control and not frmMain, because the callers pass three different things: the main window, the open about form, and in the threaded test a bare ucLogEntriesViewer. All three have a Controls collection in use today, so the base type covers them.

I considered extending Menu to fetch ordinary controls through their fields as well, since it already reads frmMain by name. That does not fit: it is tied to frmMain's private fields and returns a ToolStripItem, while the log list is also looked up below a separate viewer. Searching by control name works for every parent, and it is what the tests rely on already. I also leave the element zero access as it is instead of demanding exactly one match. A missing name still fails with an index exception, and a stricter rule would be a new check that nobody asks for here.

ListedMessages returns a deferred sequence, not an array. The present check for the start line walks the items and can stop at the first one that matches, and a deferred sequence lets it go on doing so without touching later rows. The price is that the sequence must be consumed while the control still exists. Both callers do that: the start line is asserted inside the using block of the window, and the threaded test sorts and copies to an array before its viewer is disposed, on the thread that owns the viewer. I put this in the helper's comment, since a later caller could trip over it.

Take a list holding one row whose third column reads "Start check for new files...". Today the predicate compares that text with the same literal and the assertion passes; afterwards ListedMessages yields that one string and Assert.Contains looks for the literal among the yielded strings, with the same exact comparison, and passes too. If the row read "Start check" only, both forms fail. The difference is in the report: the new form can say which text was expected, where a failed predicate says only that nothing matched.

For the threaded test, suppose the rows arrive as "from the worker" and then "from the window". The present line projects the two texts, sorts them and stores "from the window", "from the worker". The new line gets the same two texts from ListedMessages and applies the same OrderBy and ToArray. I keep the sorting in that test and out of the helper, because the comment there explains that the order of arrival is not fixed, and that concerns this test, not the list.

No new test is needed, as the helpers are exercised by the existing cases. What those must still pin down is the button text, the start of the schedule text, the general info captured before the about form closes, the logged start line, and both threaded messages. No import is needed either: IEnumerable, Cast and Select come from namespaces the present code probably already draws on, which the compiler will confirm.

@@ -71,6 +71,26 @@
             return new frmMain(fp, new Scheduler { Schedulable = fp });
         }
 
+        /// <summary>
+        /// The first control with the given name, at any depth below the parent.
+        /// </summary>
+        static Control FindControl(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The message texts in the log list below the parent, in the order of the list. They are
+        /// read from the list while the result is enumerated, so use it before the parent is
+        /// disposed and on the thread that owns it.
+        /// </summary>
+        static IEnumerable<string> ListedMessages(Control parent)
+        {
+            var list = (ListView)FindControl(parent, "lstViewMsgs");
+            // The third column holds the message.
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text);
+        }
+
         static ToolStripItem Menu(frmMain frm, string name)
         {
             // Reads a private instance field of frmMain by its name, such as mnuEdit.
@@ -103,10 +123,10 @@
                     string left = DateStrings.FormatTimeSpan(new TimeSpan(FPActivation.Instance.RemainingTimeInTicks));
                     Assert.Equal(string.Format(title, left), frm.Text);
                     Assert.Equal(editMenu, Menu(frm, "mnuEdit").Text);
-                    Assert.Equal(startButton, frm.Controls.Find("btnStartStop", true)[0].Text);
+                    Assert.Equal(startButton, FindControl(frm, "btnStartStop").Text);
                     // StartsWith, because the text of the field goes on after the schedule
                     // description.
-                    Assert.StartsWith(schedule, frm.Controls.Find("txtScheduled", true)[0].Text);
+                    Assert.StartsWith(schedule, FindControl(frm, "txtScheduled").Text);
                 }
             }
             finally
@@ -129,7 +149,7 @@
                 {
                     Form about = Application.OpenForms.OfType<About>().FirstOrDefault();
                     if (about == null) return;
-                    info = about.Controls.Find("txtGeneralInfo", true)[0].Text;
+                    info = FindControl(about, "txtGeneralInfo").Text;
                     about.Close();
                 };
                 timer.Start();
@@ -174,8 +194,7 @@
                     fp.Cfg.FileLocations = locations;
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
-                var list = (ListView)frm.Controls.Find("lstViewMsgs", true)[0];
-                Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == "Start check for new files...");
+                Assert.Contains("Start check for new files...", ListedMessages(frm));
             }
             // tee makes the file before it writes the line
             for (int i = 0; i < 50 && (!File.Exists(shown) || new FileInfo(shown).Length == 0); i++)
@@ -213,7 +232,7 @@
                     // One more pump handles anything still queued after the worker has ended.
                     Application.DoEvents();
                     // Sorted, because the order in which the two entries appear is not fixed.
-                    listed = ((ListView)viewer.Controls.Find("lstViewMsgs", true)[0]).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(t => t).ToArray();
+                    listed = ListedMessages(viewer).OrderBy(t => t).ToArray();
                 }
             }) { IsBackground = true };
             ui.Start();
